The mail tests check cc on a message built field by field only once, in the send-to-self case. They check bcc only through the one-call SendMail path. Nothing shows that a draft keeps its copies once it is reopened. Nothing shows that a sent message keeps them under SENT, or that a blind copy to this account lands in INBOX. Tests cannot easily create such messages, because the shared helper only knows to, from, subject and body. Recipient fields should be covered for drafts and for sent mail, including several cc recipients in one value.

The shared helper NewMail builds every message the same way. It starts the mail side with GetFirstFolder and calls NewRecord. It then sets to to bob, sets from to whatever the caller passes (empty by default), sets subject to the given text and body to "Hello". Finally it saves with optParam, so "dontsend" keeps a draft and an empty string sends. There is no way to ask it for copies. So any test that wants cc or bcc on a message has to repeat the whole NewRecord and SetFieldValue sequence by hand, as MailSentToSelfIsReadBackFromInbox does.

Because of that, recipient copies are thinly covered. The send-to-self test sets one cc and reads it back from INBOX. The SendMail test reads cc and bcc back, but only for the one-call path, which probably builds its message along a separate route inside the handler. No test sets bcc through SetFieldValue at all. No test reopens a draft and checks that to, cc and bcc come back from the stored message rather than from what was just set on the current record.

I want the helper to accept copies so the new cases stay short and read like the existing ones. I add two optional parameters, cc and bcc, after from, both defaulting to an empty string. Existing calls pass at most four arguments positionally, so they keep compiling and binding the same way.

The helper always sets from, even to an empty value. Should cc and bcc follow that pattern? I decide they should not. If they did, every existing test would start making two extra SetFieldValue calls with empty values. That would be harmless in spirit but would change how those messages are built. Setting them only when non-empty leaves every current caller's message exactly what it is. Take NewMail(h, s, "dontsend"): it still sets to, from, subject and body and nothing else. With a cc of "carol@example.com;team@example.com", it also sets cc to that text before saving. I update the helper's summary to say the copies are only set when given.

The first new case keeps a draft with two cc recipients in one semicolon-separated value, plus one bcc. The send-to-self test already documents that several recipients in one to value are read back joined by a comma and a space. I expect cc to follow the same rule, so "carol@example.com;team@example.com" should read back as "carol@example.com, team@example.com". After SaveRecord the current record already holds the saved message; the send-to-self test relies on that for the body. So I first read to, cc and bcc straight after the save. Then I reopen the draft by id with OpenRecord and check the same three fields again. I also check that labelids is still "DRAFT" alone, and that subject and body survive. I read the body through the Body helper, so the trailing line end MIME adds does not matter and the expected value is "Hello".

The second case sends a message to bob with cc carol and bcc dave, then opens SENT and filters by the run's unique subject. It expects exactly that id and then "END", the same pattern the filter test uses. It reads to, cc and bcc there. Nothing went to this account, so I expect labelids to be "SENT" alone. The send-to-self test shows that INBOX is added when the account is a recipient. To pin the other side, I open INBOX and expect WalkTo to give false. WalkTo stops on "END" and on the error marker, so a missing id ends the walk instead of looping. If the subject filter probably carries over into INBOX, the result is still false. If it is dropped, the full walk still cannot find the id. Either way the expectation holds.

The third case covers the blind copy to oneself. bcc is Me and to is still bob. The message should land in INBOX with the same labels as the send-to-self message, SENT then INBOX, read one per line. From the INBOX walk I check that to reads "bob@example.com", cc reads empty, and bcc reads Me. The empty cc check matters because the helper now skips cc when it is empty. The test therefore also pins that an unset copy field reads back as an empty string rather than something stray.

I also sharpen the SendMail case. It checks cc, bcc, body and the attachment from SENT, but never checks to. Adding a check that to reads "bob@example.com" completes the set of recipient fields on that path. This makes the one-call path and the field-by-field path comparable.

I considered folding the copy checks into MailSentToSelfIsReadBackFromInbox instead of writing new cases. That test already pins a lot: labels, message counts against messagestotal, a non-ASCII body, and the joined to value. Loading it with bcc and draft reopening would make a failure harder to place. Separate cases named for what they prove read better, and the existing checks stay exactly as they are.

I also considered adding filters on cc or bcc. The only fields the tests filter on so far are from, subject and the after date. Filtering on copies may not be supported at all, so I find messages by subject or by walking with WalkTo, as the other cases do.

Edge cases. Every subject carries a new Guid, so the shared stand-in server's other messages cannot match the filters. The draft case opens the message by id, which does not depend on any folder or filter. For the INBOX check in the blind-copy case, the assertion around WalkTo reports the last error as its message when the id is not reached, which makes a failure readable. The helper still asserts every SetFieldValue it makes, including the new conditional ones, so a refused cc or bcc shows the handler's own error text.

No production code changes, and no existing assertion is removed or relaxed. The class's header comment describes what the file covers. I add a sentence there saying that to, cc and bcc are checked on drafts and on sent messages. That way the overview still matches the cases below it.

@@ -5,7 +5,8 @@
  * by walking a label or by filtering on a field. The parameter passed to SaveRecord decides
  * whether a new message is sent or kept as a draft. The labelids field is how a saved message is
  * put under another label. Attachments and the one-call SendMail path are checked for round trips
- * and for their refusals.
+ * and for their refusals. The recipient fields to, cc and bcc are read back on kept drafts, after
+ * reopening them, and on sent messages, including a blind copy that reaches this account.
  */
 using System.IO.Compression;
 using System.Text;
@@ -42,8 +43,11 @@
         /// <summary>The body without line ends at its end: MIME ends a single-part text with one.</summary>
         private static string Body(DaldaLioHandler h) => h.GetFieldValue("body", "").Replace("\r\n", "\n").TrimEnd('\n');
 
-        /// <summary>A new mail to bob with this subject, saved with optParam; returns its id.</summary>
-        private static string NewMail(DaldaLioHandler h, string subject, string optParam, string from = "")
+        /// <summary>
+        /// A new mail to bob with this subject, saved with optParam; returns its id. cc and bcc are
+        /// set only when given, so a message without copies never touches those fields.
+        /// </summary>
+        private static string NewMail(DaldaLioHandler h, string subject, string optParam, string from = "", string cc = "", string bcc = "")
         {
             // GetFirstFolder starts the mail side so NewRecord has a folder; only an error is
             // checked, not which label comes first.
@@ -53,6 +57,11 @@
             // from defaults to empty; the filter test passes a sender unique to the run so it can
             // filter on it.
             Assert.True(h.SetFieldValue("from", from, ""), h.GetLastError());
+            // Copies are only set when a test asks for them.
+            if (cc != "")
+                Assert.True(h.SetFieldValue("cc", cc, ""), h.GetLastError());
+            if (bcc != "")
+                Assert.True(h.SetFieldValue("bcc", bcc, ""), h.GetLastError());
             Assert.True(h.SetFieldValue("subject", subject, ""), h.GetLastError());
             Assert.True(h.SetFieldValue("body", "Hello", ""), h.GetLastError());
             // With dontsend the message is kept as a draft, while an empty parameter sends it.
@@ -114,6 +123,28 @@
         }
 
         [Fact]
+        public void DraftKeepsCopiesAfterReopening()
+        {
+            DaldaLioHandler h = standIns.SignedIn();
+            string subject = "Copies " + Guid.NewGuid();
+            // Two cc recipients go in one value separated by a semicolon and are read back joined
+            // by a comma and a space, as for to.
+            string id = NewMail(h, subject, "dontsend", "", "carol@example.com;team@example.com", "dave@example.com");
+            Assert.Equal("bob@example.com", h.GetFieldValue("to", ""));
+            Assert.Equal("carol@example.com, team@example.com", h.GetFieldValue("cc", ""));
+            Assert.Equal("dave@example.com", h.GetFieldValue("bcc", ""));
+
+            // Reopening the draft reads the fields back from the stored message.
+            Assert.True(h.OpenRecord(id, "mail"), h.GetLastError());
+            Assert.Equal("DRAFT", h.GetFieldValue("labelids", ""));
+            Assert.Equal("bob@example.com", h.GetFieldValue("to", ""));
+            Assert.Equal("carol@example.com, team@example.com", h.GetFieldValue("cc", ""));
+            Assert.Equal("dave@example.com", h.GetFieldValue("bcc", ""));
+            Assert.Equal(subject, h.GetFieldValue("subject", ""));
+            Assert.Equal("Hello", Body(h));
+        }
+
+        [Fact]
         public void FolderIsFilteredByFromSubjectDateAndLastModified()
         {
             DaldaLioHandler h = standIns.SignedIn();
@@ -190,6 +221,40 @@
             Assert.Equal(id, h.SaveRecord(""));
             Assert.True(h.OpenFolder("STARRED", "mail"), h.GetLastError());
             Assert.True(WalkTo(h, id));
+        }
+
+        [Fact]
+        public void SentMailKeepsCopiesUnderSentOnly()
+        {
+            DaldaLioHandler h = standIns.SignedIn();
+            string subject = "Sent copies " + Guid.NewGuid();
+            string id = NewMail(h, subject, "", "", "carol@example.com", "dave@example.com");
+            Assert.True(h.OpenFolder("SENT", "mail"), h.GetLastError());
+            Assert.True(h.FilterByField("subject", subject, false));
+            Assert.Equal(id, h.GetFirstRecord());
+            Assert.Equal("END", h.GetNextRecord());
+            Assert.Equal("bob@example.com", h.GetFieldValue("to", ""));
+            Assert.Equal("carol@example.com", h.GetFieldValue("cc", ""));
+            Assert.Equal("dave@example.com", h.GetFieldValue("bcc", ""));
+            // Nothing went to this account, so the message carries SENT alone and INBOX lacks it.
+            Assert.Equal("SENT", h.GetFieldValue("labelids", ""));
+            Assert.True(h.OpenFolder("INBOX", "mail"), h.GetLastError());
+            Assert.False(WalkTo(h, id));
+        }
+
+        [Fact]
+        public void BlindCopyToSelfLandsInInbox()
+        {
+            DaldaLioHandler h = standIns.SignedIn();
+            string subject = "Bcc " + Guid.NewGuid();
+            // Only bcc names this account; to still holds bob alone and cc is left unset.
+            string id = NewMail(h, subject, "", "", "", Me);
+            Assert.True(h.OpenFolder("INBOX", "mail"), h.GetLastError());
+            Assert.True(WalkTo(h, id), h.GetLastError());
+            Assert.Equal("bob@example.com", h.GetFieldValue("to", ""));
+            Assert.Equal("", h.GetFieldValue("cc", ""));
+            Assert.Equal(Me, h.GetFieldValue("bcc", ""));
+            Assert.Equal(new[] { "SENT", "INBOX" }, h.GetFieldValue("labelids", "").Split('\n'));
         }
 
         [Fact]
@@ -277,6 +342,7 @@
             Assert.True(h.OpenFolder("SENT", "mail"), h.GetLastError());
             Assert.True(h.FilterByField("subject", subject, false));
             Assert.NotEqual("END", h.GetFirstRecord());
+            Assert.Equal("bob@example.com", h.GetFieldValue("to", ""));
             Assert.Equal("carol@example.com", h.GetFieldValue("cc", ""));
             Assert.Equal("dave@example.com", h.GetFieldValue("bcc", ""));
             Assert.Equal("Grüße", h.GetFieldValue("body", ""));
